Once a user starts dragging a zone, there is no way to back out. The drag writes straight into the zone. Confirming accepts the new span, and unselecting leaves both the edited span and the drawing offsets in place. We want a drag to be abandonable at any time before it is confirmed or unselected, with the zone returning to how it stood at the mouse press. Callers should also be able to ask whether a move is open and whether it has changed anything. If a zone's span is assigned or loaded mid-move, cancelling should return to that new span. Confirming, unselecting, the mouse flags and the saved formats must behave as they do today.

The zone carries its editing state as plain public members: four side flags, two drawing offsets, and the flags for mouse down, mouse moved and move confirmed. Start and Stop are public fields too, and a drag overwrites them directly. Nothing in the class remembers what they were before the drag, so the old span is lost with the first write.

Two methods end an interaction today, and neither goes back. ConfirmMove normalizes Start and Stop in place, clears the side and mouse flags, zeroes the offsets and sets IsMoveConfirmed. Unselect clears all the flags, including IsSelected and IsMoveConfirmed, but its own comment says it leaves the drawing offsets alone, and it does not touch the span either. A user who grabs the wrong edge can therefore only accept the result or drag it back by eye.

Take a zone with Start 10 and Stop 20, both offsets 0. The user presses on the right side and drags until Stop is 26.4. Calling Unselect now leaves 10 and 26.4 with no side selected. The 20 exists nowhere in the object. With the new behaviour, CancelMove at the same moment puts Stop back to 20, clears the side and mouse flags and returns true, while IsSelected stays as it was.

The first question is when to record the starting point. An explicit begin call would be clean, but every place that starts a drag would have to adopt it, and one that forgot would silently have nothing to cancel. The class already has a signal for the press: the roll map control assigns IsMouseDown from the four side flags once it has worked out which side was hit. If I turn that field into a property and record on the change from false to true, existing callers open a move without any change of their own.

Turning the field into a property keeps ordinary reads, plain assignments and the chained assignments in this class compiling. It would only break code that passes the member by ref, which is improbable for a mouse flag but worth a quick search, and every assembly that uses the class needs a rebuild. XmlIgnore is valid on a property, so the flag stays out of the XML. I leave Start and Stop as fields, because ConfirmMove passes them by ref.

Only the rising edge records. If a handler assigns true again while the button is still held, the first record has to survive, otherwise a cancel would return to some point halfway through the drag. Assigning false keeps the record as well, since a release is not yet a confirmation and the user may still change their mind. A fresh press after a release records again, so a cancel always undoes the latest press and not a whole series of them.

The record has to hold more than the span. Dragging a top or bottom side is drawn through TopDrawingY and BottomDrawingY, which the control adds to the rectangle it computes. Restoring only Start and Stop would leave the zone drawn in a shifted place. I also keep IsMoveConfirmed from the press: a zone that was confirmed earlier and returns to exactly that state is still confirmed, and one that never was should not become so through a cancel.

Suppose a vertical drag sets TopDrawingY from 0 to -12 on that same zone. Today Unselect leaves -12 behind. With the change, cancelling gives 0 again with the span still 10 and 20. Before the cancel, HasPendingChanges is true because one offset differs; after a press and release without movement it is false even though IsMovePending is true. Those are separate questions, and a cancel command will probably want the second while a plain click handler wants the first.

I considered making Unselect restore the span, since that needs no new public method. It would change what existing callers get: the workflow code calls Unselect on the current zone, and it probably does so in situations where the edited values are meant to stay. So Unselect keeps its visible effect and additionally forgets the record, which means a later cancel cannot revive a drag that is already over.

With cancel there would be three places that clear the same side and mouse flags. I move that into one private EndMove, which also drops the record. Unselect then clears IsSelected and IsMoveConfirmed itself and calls it. ConfirmMove still normalizes first, calls it, zeroes the offsets and sets its flag. Each of them leaves the same values behind as before. CancelMove restores from the record before calling EndMove, because that call throws the record away.

The base class can also replace the span from outside, through AssignFrom and BinaryRead. If that happens during an open move, the recorded span belongs to values that no longer apply, and a cancel would bring them back over freshly loaded ones. I add a protected virtual method that both call after writing Start and Stop; it does nothing in the base, and the zone uses it to take the new span as the point of return. The recorded offsets stay untouched there, since the ones on the zone at that moment may already be part of the drag.

Putting the hook in the base, instead of overriding AssignFrom in the zone alone, matters because BinaryRead is an explicit interface implementation that a subclass cannot override. One hook covers both routes. The binary record keeps its two doubles in the same order and its returned size, and the new state is either private or marked XmlIgnore, so nothing that is saved changes shape.

Direct writes to Start and Stop are the remaining gap. The workflow code mirrors zones by assigning both fields from a maximum, and if that ran between a press and a cancel, the restored span would be in the unmirrored direction. It probably does not happen while a button is held, but it has to be checked before a cancel command is wired up. CancelMove is virtual, like the other two, so a derived zone that changes fields of its own during a drag can restore them too.

Tests should pin the 10 and 20 case for a horizontal and a vertical drag, including that IsSelected and the earlier IsMoveConfirmed survive. They should also check that repeated true assignments keep the first record, that a release followed by a cancel still restores, and that CancelMove returns false and alters nothing on a zone that was never pressed, or after ConfirmMove or Unselect. One more should assign a span of 30 and 40 in the middle of a drag, move Stop on to 45, and expect the cancel to give 30 and 40.

@@ -1,7 +1,8 @@
 /*
  * Keeps a start/stop span plus editing state for a zone: which sides are selected, mouse state and
  * drawing offsets, none of which goes to XML. ArrangeStartStop normalizes Start and Stop when a
- * zone is constructed and again when ConfirmMove runs after the user edits it. The
+ * zone is constructed and again when ConfirmMove runs after the user edits it. A mouse press
+ * records where the move began, and CancelMove puts the zone back there instead. The
  * nqWasteStartStop base persists only Start and Stop as a fixed 16-byte binary record, so
  * IsWebZone reaches XML but not the binary form.
  */
@@ -43,6 +44,20 @@
         public Boolean IsRightTopEdgeSelected { get { return IsRightSiteSelected && IsTopSiteSelected; } }
         [XmlIgnore]
         public Boolean IsRightBottomEdgeSelected { get { return IsRightSiteSelected && IsBottomSiteSelected; } }
+
+        /// <summary>
+        /// True from the mouse press until the move is confirmed, cancelled or unselected. Only
+        /// then does CancelMove have something to go back to.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsMovePending { get { return _moveOrigin != null; } }
+
+        /// <summary>
+        /// True when the pending move has changed the span or a drawing offset. A press and release
+        /// without dragging leaves it false.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasPendingChanges { get { return _moveOrigin != null && _moveOrigin.DiffersFrom(this); } }
 
 		[XmlIgnore]
 		public Boolean IsLeftSiteSelected = false;
@@ -58,8 +73,24 @@
         [XmlIgnore]
         public Double BottomDrawingY = 0;
 
-        [XmlIgnore]
-        public Boolean IsMouseDown = false;
+        /// <summary>
+        /// Going from false to true starts a move and records the zone as it stands. Setting true
+        /// again during the same press keeps that record, and so does setting false, because a
+        /// released move can still be cancelled until it is confirmed.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsMouseDown
+        {
+            get { return _isMouseDown; }
+            set
+            {
+                if (value && !_isMouseDown)
+                {
+                    _moveOrigin = new MoveOrigin(this);
+                }
+                _isMouseDown = value;
+            }
+        }
         [XmlIgnore]
         public Boolean IsMouseMoved = false;
         [XmlIgnore]
@@ -137,33 +168,113 @@
 
         /// <summary>
         /// Clears every selection and mouse flag, including IsSelected and IsMoveConfirmed, but
-        /// leaves the drawing offsets as they are.
+        /// leaves the span and the drawing offsets as they are. A pending move is forgotten, not
+        /// undone; use CancelMove for that.
         /// </summary>
         public virtual void Unselect()
         {
-            IsSelected = IsLeftSiteSelected = IsRightSiteSelected = IsMouseDown = IsMouseMoved = IsMoveConfirmed = false;
-            IsTopSiteSelected = IsBottomSiteSelected = false;
+            IsSelected = IsMoveConfirmed = false;
+            EndMove();
         }
 
         /// <summary>
         /// Normalizes the edited fields in place, then clears the side flags, mouse flags and
-        /// drawing offsets. IsSelected is kept and IsMoveConfirmed is set.
+        /// drawing offsets. IsSelected is kept and IsMoveConfirmed is set. The move can no longer be
+        /// cancelled afterwards.
         /// </summary>
         public virtual void ConfirmMove()
         {
             ArrangeStartStop(ref this.Start, ref this.Stop);
 
+            EndMove();
+            TopDrawingY = BottomDrawingY = 0;
+            IsMoveConfirmed = true;
+        }
+
+        /// <summary>
+        /// Puts span, drawing offsets and IsMoveConfirmed back to their values at the mouse press,
+        /// then clears the side and mouse flags. IsSelected is kept. Returns false and changes
+        /// nothing when no move is pending.
+        /// </summary>
+        public virtual Boolean CancelMove()
+        {
+            if (_moveOrigin == null)
+            {
+                return false;
+            }
+
+            _moveOrigin.RestoreTo(this);
+            EndMove();
+            return true;
+        }
+
+        /// <summary>
+        /// A span assigned or read during a move becomes the one CancelMove returns to.
+        /// </summary>
+        protected override void OnSpanReplaced()
+        {
+            if (_moveOrigin != null)
+            {
+                _moveOrigin.TakeSpan(this);
+            }
+        }
+
+        private void EndMove()
+        {
             IsLeftSiteSelected = IsRightSiteSelected = IsMouseDown = IsMouseMoved = false;
             IsTopSiteSelected = IsBottomSiteSelected = false;
-            TopDrawingY = BottomDrawingY = 0;
-            IsMoveConfirmed = true;
+            _moveOrigin = null;
+        }
+
+        private Boolean _isMouseDown = false;
+        private MoveOrigin _moveOrigin = null;
+
+        /// <summary>
+        /// What a zone looked like when the mouse was pressed on it.
+        /// </summary>
+        private class MoveOrigin
+        {
+            private Double _start;
+            private Double _stop;
+            private readonly Double _topDrawingY;
+            private readonly Double _bottomDrawingY;
+            private readonly Boolean _isMoveConfirmed;
+
+            public MoveOrigin(nqUserZone zone)
+            {
+                TakeSpan(zone);
+                _topDrawingY = zone.TopDrawingY;
+                _bottomDrawingY = zone.BottomDrawingY;
+                _isMoveConfirmed = zone.IsMoveConfirmed;
+            }
+
+            public void TakeSpan(nqUserZone zone)
+            {
+                _start = zone.Start;
+                _stop = zone.Stop;
+            }
+
+            public Boolean DiffersFrom(nqUserZone zone)
+            {
+                return zone.Start != _start || zone.Stop != _stop
+                    || zone.TopDrawingY != _topDrawingY || zone.BottomDrawingY != _bottomDrawingY;
+            }
+
+            public void RestoreTo(nqUserZone zone)
+            {
+                zone.Start = _start;
+                zone.Stop = _stop;
+                zone.TopDrawingY = _topDrawingY;
+                zone.BottomDrawingY = _bottomDrawingY;
+                zone.IsMoveConfirmed = _isMoveConfirmed;
+            }
         }
     }
 
     /// <summary>
     /// Base span of two doubles. BinaryRead takes Start then Stop in the order BinaryWrite emits,
     /// 16 bytes in each direction. AssignFrom is virtual, so subclasses call it and then copy their
-    /// own fields.
+    /// own fields. Both AssignFrom and BinaryRead report the new span through OnSpanReplaced.
     /// </summary>
     public class nqWasteStartStop : IBinaryAccess
     {
@@ -176,6 +287,7 @@
             var v = (nqWasteStartStop)from;
             this.Start = v.Start;
             this.Stop = v.Stop;
+            OnSpanReplaced();
         }
         #endregion IMethods
 
@@ -184,6 +296,7 @@
         {
             Start = reader.ReadDouble();
             Stop = reader.ReadDouble();
+            OnSpanReplaced();
             return this._storageSize;
         }
         int IBinaryAccess.BinaryWrite(IBinaryTypeIO io, System.IO.BinaryWriter writer)
@@ -200,6 +313,14 @@
         int IBinaryBase.StorageSize { get { return this._storageSize; } }
         #endregion IMethods
 
+        /// <summary>
+        /// Called after AssignFrom or BinaryRead has replaced Start and Stop. Direct writes to the
+        /// fields do not call it.
+        /// </summary>
+        protected virtual void OnSpanReplaced()
+        {
+        }
+
         short _version = 0;
         private int _storageSize = 2 * sizeof(Double);
     }
